The stamping tests repeat themselves where it hurts most. Finding the fiscal stamp inside a document is spelled out in full at every use, documents that were never stamped are invented and stored by hand each time, and the pending cancellation test checks the pending count and the cancelled state in uneven pairs. As a result, a status request that records nothing before a failed query goes unnoticed. Each of these should be expressed once and read the same everywhere. After every status change and after reactivation, both facts must be checked. No existing check may be lost.

The present code writes the same query for the stamp in four places: when a stamped invoice is stored, when the stamping test inspects it, when the retrieval test takes the UUID, and when that test reads the acuse. Each one repeats the element name and SAT's namespace, then calls Single, and three of them go on to read the UUID attribute. The lines are so long that what differs between them, namely which document is being searched, is the hardest thing to see.

A second repetition concerns documents with no stamp. Three tests generate an upper-case GUID and hand it to Guarda on the next line, relying on an optional XML parameter that silently becomes a bare Comprobante element. So Guarda has two jobs, storing what it is given and inventing something when nothing is given, and a reader has to open it to learn which one a call uses.

The third matter is more than appearance. The pending cancellation test moves one document through statuses 2, 2, 3, a reactivation, 2 and 0. There are two facts of interest after each step: how many pending records exist and whether the document counts as cancelled. The present lines check both after the second request and after statuses 3 and 0, only the count after the first request, only the cancelled state after reactivation, and neither after the last request with 2.

That last omission weakens the check that follows it. Suppose the count at the start is 4. If the last request with status 2 wrongly adds no record, the count stays at 4, status 0 has nothing to remove, and the comparison with 4 still passes. The comment there says the record goes, but the test never establishes that there was a record to go. With a check straight after that request the expected value is 5, the actual value is 4, and the test fails where the fault is.

I therefore want one helper that asserts the pair: the expected number of pending records and the expected cancelled state for a UUID. Used after every step, it makes the sequence read as a table of states, and a missing half can no longer slip in. In a run that starts at 4, the expected pairs are 5 and false, 5 and false, 4 and true, 4 and false, 5 and false, then 4 and false.

I consider letting that helper also call ActualizaEstatusCancelacion, since each call is followed by a check. I decide against it. The present calls pass the literals 2, 3 and 0, which convert implicitly to a smaller integer type, whereas an int parameter would not, and these lines do not settle which type the method takes. Reactivation is a step that uses another method anyway. Keeping the action in the test and the verification in the helper avoids the question and leaves the story of the test readable.

The additional reads should be harmless. The present test already calls ExisteCancelacion on the same Facade, gets false, applies status 3, and then expects true, so reading before a change does not spoil reading after it. The new reads are of the same kind, only more frequent. They do demand a little more than today: no cancellation after the first request, no pending record left over after reactivation, and one new record after the last request. All of that follows from what the test's own comments already claim.

For the stamp I want two small helpers, because the callers need two different things. The stamping test examines several attributes of the element, so it needs the element itself. The others only want the UUID. Building the second on the first keeps the name and namespace in a single place, and Single stays there too, so a document with no stamp or with two still makes the test throw just as it does now.

The parameter type deserves care. Stamped invoices are parsed into an XElement, but the acuse comes straight from ObtieneAcuseCancelacion, and the present line shows only that Descendants can be called on it. It is probably an XElement or an XDocument. Both derive from XContainer, which is where Descendants is defined, so taking an XContainer serves either one without a conversion and without my having to assume which it is.

Storing a stamped invoice currently parses the same text twice, once to read the UUID and once to store it. With the lookup taking a parsed document, one parse is enough: the UUID is read first, and the same element is then handed to Guarda. Reading an attribute does not alter the element, so what gets stored has the same content as today.

For documents without a stamp, a dedicated helper generates the UUID, builds the bare Comprobante element, stores it and returns the UUID. The XML parameter of Guarda then becomes mandatory and its fallback disappears. A total of 10 in the two local cancellations and 2000 in the pending test are passed on unchanged, and the element still goes into both XML positions, so InsertaComprobante receives the same kind of arguments as before.

I also look at the pair formed by a call to TimbraCFDI and the check that Numero is "0", which recurs as well. I leave it alone. The result is always held in a var, so a shared method would have to name a type these lines never mention, and the gain would be two short lines per test. The failure message built from Descripcion already works well where it is.

Other GUIDs in upper case, such as the substitute folio in the cancellation motive, are not documents being stored. Folding them in would turn a helper with a clear meaning into a string utility, so the new helper covers only the case where a document really enters the database. The retrieval test also keeps using a random GUID directly for the unknown document, because there the point is that nothing was stored.

What the suite should pin down afterwards is what it pins down today plus the missing halves. The acuse must still carry the requested UUID, the stamp's attributes must still agree with the invoice, and the local cancellations must still be found. In the pending test, every transition now states both the count relative to the starting value and the cancelled state. The count stays relative, since it covers the whole database and a fixed number would depend on other data.

@@ -96,18 +96,52 @@
         {
             var r = f.TimbraCFDI(Factura(total), "Zalrolor");
             Assert.True(r.Numero == "0", r.Descripcion);
-            // The UUID comes from the TimbreFiscalDigital complement in SAT's namespace.
-            string uuid = XElement.Parse(r.Xml).Descendants(XName.Get("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")).Single().Attribute("UUID").Value;
+            // One parse serves both uses: the UUID is read from the element that is then stored.
+            XElement xml = XElement.Parse(r.Xml);
+            string uuid = Uuid(xml);
             // Storing the stamped XML lets the cancellation methods find the document in the
             // database.
-            Guarda(f, c, uuid, total, XElement.Parse(r.Xml));
+            Guarda(f, c, uuid, total, xml);
             return uuid;
         }
 
-        static void Guarda(Facade f, Cuenta c, string uuid, decimal total, XElement xml = null)
-        {
-            // Without a stamped XML, a bare Comprobante element is passed in both XML positions.
-            xml = xml ?? new XElement("Comprobante");
+        /// <summary>
+        /// The TimbreFiscalDigital complement, in SAT's namespace, of an invoice or an acuse.
+        /// Single makes the test fail when the document has no stamp or more than one.
+        /// </summary>
+        static XElement Timbre(XContainer documento)
+        {
+            return documento.Descendants(XName.Get("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")).Single();
+        }
+
+        /// <summary>The UUID that the stamp gives to the document.</summary>
+        static string Uuid(XContainer documento) { return Timbre(documento).Attribute("UUID").Value; }
+
+        /// <summary>
+        /// Stores a document that no PAC has stamped, under a new upper-case UUID, for the tests
+        /// that need it only in the database; returns that UUID.
+        /// </summary>
+        static string GuardaSinTimbrar(Facade f, Cuenta c, decimal total)
+        {
+            string uuid = Guid.NewGuid().ToString().ToUpper();
+            // There is no stamped XML to store, so a bare Comprobante element takes its place.
+            Guarda(f, c, uuid, total, new XElement("Comprobante"));
+            return uuid;
+        }
+
+        /// <summary>
+        /// Checks together the two things a status change can move: the number of pending records
+        /// in the whole database and whether this document counts as cancelled.
+        /// </summary>
+        static void VerificaCancelacion(Facade f, string uuid, int pendientes, bool cancelado)
+        {
+            Assert.Equal(pendientes, f.ObtieneCancelacionesCount());
+            Assert.Equal(cancelado, f.ExisteCancelacion(uuid));
+        }
+
+        static void Guarda(Facade f, Cuenta c, string uuid, decimal total, XElement xml)
+        {
+            // The same element is passed in both XML positions.
             Assert.True(f.InsertaComprobante(c.Usuario, c.Sucursal, c.Rfc, "XAXX010101000", uuid, "Público en general", Interlocked.Increment(ref folio), "A", 1, xml, xml, null, total, total, DateTime.Now, DateTime.Now));
         }
 
@@ -150,7 +184,7 @@
             Emisor(f, 1);
             var r = f.TimbraCFDI(Factura(116m), "Zalrolor");
             Assert.True(r.Numero == "0", r.Descripcion);
-            XElement xml = XElement.Parse(r.Xml), tfd = xml.Descendants(XName.Get("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")).Single();
+            XElement xml = XElement.Parse(r.Xml), tfd = Timbre(xml);
             Assert.Equal("3.2", (string)xml.Attribute("version"));
             Assert.Equal(NoCertificado, (string)xml.Attribute("noCertificado"));
             Assert.Equal("1.0", (string)tfd.Attribute("version"));
@@ -179,7 +213,7 @@
             Emisor(f, 1);
             var r = f.TimbraCFDI(Factura(200m), "Ecodex");
             Assert.True(r.Numero == "0", r.Descripcion);
-            string uuid = XElement.Parse(r.Xml).Descendants(XName.Get("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")).Single().Attribute("UUID").Value;
+            string uuid = Uuid(XElement.Parse(r.Xml));
 
             // The document was stamped under one PAC name and is read back under two others, and
             // the same XML comes back each time. Only the first of the two also returns the cadena
@@ -196,7 +230,7 @@
 
             // The acuse for a stamped UUID contains its TimbreFiscalDigital; for an unknown UUID
             // the call throws.
-            Assert.Equal(uuid, f.ObtieneAcuseCancelacion(Rfc, uuid).Descendants(XName.Get("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")).Single().Attribute("UUID").Value);
+            Assert.Equal(uuid, Uuid(f.ObtieneAcuseCancelacion(Rfc, uuid)));
             Assert.ThrowsAny<Exception>(() => f.ObtieneAcuseCancelacion(Rfc, Guid.NewGuid().ToString()));
         }
 
@@ -229,8 +263,7 @@
             // The other PACs accept no repeat.
             Assert.ThrowsAny<Exception>(() => f.CancelaComprobante(Rfc, uuid, "Ecodex"));
 
-            string local = Guid.NewGuid().ToString().ToUpper();
-            Guarda(f, c, local, 10m);
+            string local = GuardaSinTimbrar(f, c, 10m);
             // This cancels in the database only, with no PAC call. Asking about a UUID that was
             // never stored throws rather than returning false.
             Assert.True(f.CancelaComprobanteEnBase(c.Rfc, local));
@@ -270,8 +303,7 @@
             Assert.ThrowsAny<Exception>(() => f.CancelaComprobante33(Integrador, Rfc, Guid.NewGuid().ToString()));   // unknown here
 
             // No integrator: a local cancel only.
-            string local = Guid.NewGuid().ToString().ToUpper();
-            Guarda(f, c, local, 10m);
+            string local = GuardaSinTimbrar(f, c, 10m);
             // An empty integrator skips the PAC: the result is null, yet the cancellation is still
             // stored.
             Assert.Null(f.CancelaComprobante33v2("", Rfc, local, "02", ""));
@@ -283,33 +315,31 @@
         {
             var f = bd.NuevaFacade();
             Cuenta c = bd.NuevaCuenta(f);
-            string uuid = Guid.NewGuid().ToString().ToUpper();
-            Guarda(f, c, uuid, 2000m);
+            string uuid = GuardaSinTimbrar(f, c, 2000m);
             // The count covers the whole database, so it is compared with the value read at the
             // start, not with a fixed number.
             int pendientes = f.ObtieneCancelacionesCount();
             // Status 2 adds one pending record. Asking again with 2 keeps that single record, and
             // the document is not cancelled yet.
             Assert.True(f.ActualizaEstatusCancelacion(uuid, 2));
-            Assert.Equal(pendientes + 1, f.ObtieneCancelacionesCount());
+            VerificaCancelacion(f, uuid, pendientes + 1, false);
             Assert.True(f.ActualizaEstatusCancelacion(uuid, 2));
-            Assert.Equal(pendientes + 1, f.ObtieneCancelacionesCount());
+            VerificaCancelacion(f, uuid, pendientes + 1, false);
             Assert.DoesNotContain(f.ObtieneCancelacionesPendientesEstatus(), p => p.FolioGUID == uuid);   // asked less than an hour ago
-            Assert.False(f.ExisteCancelacion(uuid));
 
             Assert.True(f.ActualizaEstatusCancelacion(uuid, 3));   // cancelled by the receiver's consent
             // Status 3 removes the pending record and marks the document cancelled.
-            // ReactivaComprobante then undoes that cancellation.
-            Assert.Equal(pendientes, f.ObtieneCancelacionesCount());
-            Assert.True(f.ExisteCancelacion(uuid));
+            // ReactivaComprobante then undoes that cancellation and leaves no pending record.
+            VerificaCancelacion(f, uuid, pendientes, true);
             Assert.True(f.ReactivaComprobante(uuid));
-            Assert.False(f.ExisteCancelacion(uuid));
-
+            VerificaCancelacion(f, uuid, pendientes, false);
+
+            // The reactivated document can be asked about again, which adds a new record.
+            Assert.True(f.ActualizaEstatusCancelacion(uuid, 2));
+            VerificaCancelacion(f, uuid, pendientes + 1, false);
             // The status query failed: the record goes, the document stays as it was.
-            Assert.True(f.ActualizaEstatusCancelacion(uuid, 2));
             Assert.True(f.ActualizaEstatusCancelacion(uuid, 0));
-            Assert.Equal(pendientes, f.ObtieneCancelacionesCount());
-            Assert.False(f.ExisteCancelacion(uuid));
+            VerificaCancelacion(f, uuid, pendientes, false);
 
             // Nothing is stored for this UUID before the first InsertaInfoCancelacion, so the read
             // returns null.
